Clicking the designer overlay relies on the cover sheet that was the host's root when the overlay was created. If the host gets its root later, the first click that has to take focus fails with a NullReferenceException. If the root is replaced, the click works on the old sheet, and the visible panel can lose its scroll position. A click should always use the sheet that is the root at that moment, and should still take focus when that sheet has no parent yet. Creating the overlay over a root that is not a cover sheet must still fail immediately.

The overlay needs the cover sheet for one reason here: when a click arrives and the overlay is not focused, it calls Focus and then puts the surrounding panel's scroll position back. The sheet comes from m_HostControl, and the constructor assigns that field by casting m_DesignerHost.RootComponent. So the click handler works with whatever the root was at construction, which is not necessarily the root at the time of the click.

The cast does not protect against this. Casting a null RootComponent to CCoversheet succeeds and yields null, so an overlay built over a host without a root is created without complaint and carries a null field from then on. I know the default designer host registers the overlay as a service by passing itself to this constructor. That probably happens early in the host's life, possibly before any root exists, although the exact order still has to be checked there.

Take an overlay created while RootComponent is null. The host then receives a cover sheet inside a panel whose AutoScrollPosition reads (-40,-120). The user clicks and the overlay is not focused. Under the present lines, the expression m_HostControl.Parent dereferences null and throws a NullReferenceException before Focus is even called. With the root read at click time, the panel is found, (-40,-120) is saved, the focus is taken, and (40,120) is written back, so the panel reads (-40,-120) again.

The second case is quieter. Suppose the root was sheet A at construction and is now sheet B. If A has been taken out of its panel, its Parent is null, the cast to Panel gives null, and reading AutoScrollPosition throws. If A still sits in its old panel, nothing throws, but the position is saved from and restored to the wrong panel. The existing comment says that focus sets the position to (0,0), so B's panel would jump to the top left. The mouse point was captured before that jump, so the click probably lands on a different part of the sheet from the one the user aimed at.

The root of the problem is the cached reference, so I want to stop keeping it. The field goes away, and a small private method, GetHostControl, casts the host's current RootComponent each time it is asked. That is one property read and one cast on a click that also moves focus, so there is no cost worth caching for. It also leaves no second copy of the root that could disagree with the host.

The code suggests an alternative: the constructor already hooks LoadComplete, so the field could be refreshed there. I don't like that, because it only helps if every change of root is followed by that event, and if no click can arrive between the new root appearing and loading ending. Both are assumptions about the host that this class doesn't need to make. Asking the host directly when the value is needed is right in every ordering.

One property of the constructor is worth keeping. Today a host whose root is present but is not a CCoversheet makes construction fail with InvalidCastException. If I simply dropped the assignment, that mistake would surface only at the first click, far from its cause. So the constructor still calls GetHostControl and ignores the result, purely for the type check. The position of the check stays the same as well: after LoadComplete is hooked and before the CRectTracker is created. A comment has to explain the call, because a discarded return value otherwise looks like a leftover.

The focus and scroll steps move into their own method, FocusKeepingScroll. The click handler then says only that focus has to be captured back after a popup, and the scroll explanation sits next to the code that needs it. The order inside is unchanged for a parented sheet: read AutoScrollPosition, call Focus, write the position with both signs flipped. The sign flip matters because the property reads back negative offsets but expects positive ones.

Reading the current root brings one more state within reach: a new sheet that is already the root but has not yet been placed in its panel. Its Parent is null, and carrying on would throw on AutoScrollPosition just as the present lines do. There is no scroll position to preserve in that state, so the sensible outcome is to take the focus and return. I keep the hard cast to Panel rather than using a soft one, so a parent of the wrong type still fails loudly instead of silently skipping the restore.

FocusKeepingScroll does require a root, since it reads Parent from what GetHostControl returns. It is only meant to be used from the click handler once a root is known to exist, and I state that in its comment instead of adding another check. GetHostControl itself may return null, which the constructor needs, because an overlay over a host without a root must still be creatable.

The comments have to follow. The constructor's summary currently mentions only the LoadComplete hook, the cast and its exception; it should also say that a missing root is accepted and looked up later. The summary on the field disappears with the field. The description at the top of the file gains a sentence saying that the root may arrive or change after creation, since that is the fact a future maintainer would need before being tempted to cache it again.

A test should construct the overlay over a host with a null root, then give the host a cover sheet in a scrolled panel, click, and assert that nothing throws and that AutoScrollPosition reads the same before and after. A second case should swap the root for a sheet in another panel and check that the new panel keeps its position. A third should use a root without a parent and expect the focus to be taken, and a last one should confirm that a root of another type still raises InvalidCastException from the constructor.

@@ -5,7 +5,8 @@
  * draws the selection handles and picks cursors. A left click inside the overlay raises
  * SelectionStarted with a screen point, a right click raises ContextMenuRequested, and key presses
  * go out through KeyDownPressed. Painting first draws the controls underneath as the background,
- * then lets the tracker draw while anything is selected.
+ * then lets the tracker draw while anything is selected. The root may arrive or be replaced after
+ * the overlay is created, so it is read from the host whenever a click needs it.
  */
 using System;
 using System.ComponentModel.Design;
@@ -28,11 +29,6 @@
 		/// </summary>
 		private CRectTracker m_tracker;
 		private System.Drawing.Design.IToolboxService m_svcToolboxService;
-		/// <summary>
-		/// The host's root component cast to CCoversheet. The mouse handler takes its Parent to be
-		/// a Panel when it restores scrolling.
-		/// </summary>
-		private SimpleCoverSheet.CCoversheet    m_HostControl;
 
 		[System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "WindowFromPoint")]
 		private static extern IntPtr WindowFromPoint(Point point);
@@ -78,8 +74,9 @@
 
 		/// <summary>
 		/// The LoadComplete hook lets the overlay repaint once loading ends, because InvalidateEx
-		/// does nothing while the host is loading. The RootComponent cast throws
-		/// InvalidCastException if the root is not a CCoversheet.
+		/// does nothing while the host is loading. A root that is already present must be a
+		/// CCoversheet, otherwise InvalidCastException is thrown. A missing root is accepted,
+		/// because the root is looked up again when a click needs it.
 		/// </summary>
 		public CSelectionUIOverlay(IDesignerHost hostDesigner) : this()
 		{
@@ -90,7 +87,9 @@
 
 			m_DesignerHost = hostDesigner;
 			m_DesignerHost.LoadComplete += new EventHandler(DesignerHost_LoadComplete);
-			m_HostControl = (SimpleCoverSheet.CCoversheet)m_DesignerHost.RootComponent;
+			// Called only for its type check, so that a wrong root fails here and not at the first
+			// click. The result is not kept, since the root may still change.
+			GetHostControl();
 			m_tracker = new CRectTracker(m_DesignerHost);
 		
 		}
@@ -248,23 +247,11 @@
 			Rectangle rectForm = this.GetFormRect();
 
 			if(!this.Focused)
-            {
-                System.Windows.Forms.Panel pnl = (System.Windows.Forms.Panel)m_HostControl.Parent;
-
-                // when we show a popup window   
-                // it brings focus on the host form's title bar ,  
-                // hence we need to capture it back 
-
-                // we need to get the pannel's AutoscrollPosition ... 
-                // focus will set it to (0,0) and hence the control's containing panel would shift to top left position 
-
-                System.Drawing.Point scrollPoint = pnl.AutoScrollPosition;
-                this.Focus();
-
-                // AutoScrollPosition reads back negative offsets but must be set with positive
-                // ones, hence the sign flip. A read of (-40,-120) is restored by setting (40,120).
-                pnl.AutoScrollPosition = new System.Drawing.Point(-scrollPoint.X, -scrollPoint.Y);
-            }
+			{
+				// when we show a popup window it brings focus on the host form's title bar,
+				// hence we need to capture it back
+				FocusKeepingScroll();
+			}
 
 			if(rectForm.Contains(ptMouse))
 			{				
@@ -329,6 +316,40 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Reads the root on every call instead of keeping it, because the host may get its root
+		/// after the overlay is created or replace it later. Returns null while the host has no
+		/// root and throws InvalidCastException if the root is not a CCoversheet.
+		/// </summary>
+		private SimpleCoverSheet.CCoversheet GetHostControl()
+		{
+			return (SimpleCoverSheet.CCoversheet)m_DesignerHost.RootComponent;
+		}
+
+		/// <summary>
+		/// Takes the focus and leaves the panel around the current cover sheet scrolled where it
+		/// was. To be called only when the host has a root component.
+		/// </summary>
+		private void FocusKeepingScroll()
+		{
+			System.Windows.Forms.Panel pnl = (System.Windows.Forms.Panel)GetHostControl().Parent;
+			if(pnl == null)
+			{
+				// The sheet is not placed in its panel yet, so there is no scrolling to restore.
+				this.Focus();
+				return;
+			}
+
+			// Focus sets the panel's AutoScrollPosition to (0,0), which would shift the panel to
+			// its top left position, so the old value is saved first.
+			System.Drawing.Point scrollPoint = pnl.AutoScrollPosition;
+			this.Focus();
+
+			// AutoScrollPosition reads back negative offsets but must be set with positive
+			// ones, hence the sign flip. A read of (-40,-120) is restored by setting (40,120).
+			pnl.AutoScrollPosition = new System.Drawing.Point(-scrollPoint.X, -scrollPoint.Y);
+		}
+
 		private ISelectionService GetSelectionService()
 		{
 			return m_DesignerHost.GetService(typeof(ISelectionService)) as ISelectionService;
